The Z-report reminder always fires after a fixed 24 hours since the last Z. That number is hard-coded in the business layer. A shop that runs a longer or shorter working day cannot adjust it. Screens can only ask a yes/no question, so they cannot tell the cashier how long it has been since the last Z or how much time is left before one is due.

The reminder limit should be configurable per instance, and the default should stay at 24 hours so current behaviour is unchanged. Callers should also be able to read the elapsed hours and the hours remaining.

Today mostrarMensajeZ creates an EstadoCajaDAL, asks it for horasDesdeUltimaZ as a decimal, and returns true only when that value is strictly greater than the literal 24. That is the only piece of the class with logic of its own. Every other member just forwards to the DAL, in some cases adjusting the document counters on the way in. The comment at the top of the file says the same: mostrarMensajeZ has a 24-hour threshold, and nothing is held between calls.

The gap comes from the literal 24. It sits inside the method, so no caller can change it. A business that closes twice a day, or one that works overnight and wants the reminder at 30 hours, has no way to express that. The elapsed-hours figure is also fetched and then thrown away. A screen that wants to show "last Z 20 hours ago" or "Z due in 4 hours" would have to go around the business layer to the DAL, which defeats the layering this class exists for.

I want the limit to be a value an instance carries, with 24 as the default. Instances are created with the parameterless constructor today, both in the example program and in the tests. The test asserts that mostrarMensajeZ returns false on a default instance, so the default has to stay exactly 24 and the parameterless constructor has to keep working. Once I declare any constructor, the implicit one disappears. I therefore write an explicit parameterless constructor that chains to a new one taking the limit, passing a public constant of 24. The constant also documents the default in one place instead of leaving a bare number in a comparison.

For the storage I use a private field behind a public property, HorasLimiteZ. The setter rejects values of zero or below with ArgumentOutOfRangeException. A limit of zero or a negative number would make the reminder fire on every call the moment any time has passed, which is never what someone configuring it means. A typo like that should surface where the value is set rather than as a nagging message later. The constructor assigns through the property, so both entry points share the same check. The type is decimal to match what the DAL returns, so a limit like 12.5 hours works without conversion and without mixing int and decimal in the comparison.

I considered adding a parameter to mostrarMensajeZ itself, something like mostrarMensajeZ(decimal horas), instead of holding state. That would make every call site repeat the limit. A screen that checks the reminder in several places would have to carry the number around. A setting is naturally configured once, when the BLL object is built, and then consulted. The instance-level limit fits that better, and the existing parameterless call keeps its exact meaning.

I also considered reading the limit from some application configuration. This layer shows no configuration access anywhere; it only talks to the DAL and the entities. Pulling in a configuration mechanism would be a larger decision than this feature needs. Where the number comes from is better left to whoever constructs the BLL.

In mostrarMensajeZ the comparison becomes horasCerrado > HorasLimiteZ, still strict. The current comment spells out that exactly 24 returns false and 24.5 returns true. I keep that boundary rule and reword the comment so it talks about the configured limit, then restate the default-case numbers so the old example still holds. I keep the if/return shape the file already uses rather than collapsing it to a single expression. The method now gets its hours through the new public horasDesdeUltimaZ, so there is one path to the DAL for that figure.

The new horasDesdeUltimaZ creates a fresh EstadoCajaDAL and returns its horasDesdeUltimaZ unchanged, in the same style as idDiaAbierto and the PagoDeuda methods. It applies no rounding and no clamping, because the DAL's number is the truth. What that number is when no Z has ever been taken is up to the DAL. It is probably a large value or a value computed from some baseline, and the BLL should not second-guess it.

The new horasRestantesParaZ returns HorasLimiteZ minus the elapsed hours. I deliberately do not clamp it at zero. A negative result tells a screen how overdue the Z is, and clamping would throw that away. The doc comment says that zero or negative means the limit has been reached or passed. There is one edge worth stating. At exactly the limit, horasRestantesParaZ is 0 while mostrarMensajeZ is still false, because that comparison is strict. I document this so nobody treats "remaining is 0" and "message shows" as the same condition. The method calls the DAL once per call, which matches how every other method here behaves.

Two examples make this concrete. If the DAL reports 30 hours, the present mostrarMensajeZ returns true because 30 > 24. A default instance after the change also returns true, and its horasRestantesParaZ is 24 − 30 = −6. An instance built with a 36-hour limit returns false, with 6 hours remaining. If the DAL reports exactly 24, the present code returns false. The default instance also returns false, with 0 remaining, while a 12-hour instance returns true with −12 remaining.

The header comment becomes false in two ways and has to be fixed. It says the only logic is a 24-hour threshold, and it says nothing is held between calls. Both change. I rewrite it to say the Z limit defaults to 24, that the constructor or HorasLimiteZ can change it, and that the limit is the only state an instance keeps. Each call still creates its own DAL object, so the point about DAL objects stays true.

Nothing else changes. The counter offsets in iniciarDia, cerrarDia, iniciarCaja and cerrarCaja involve stored values the database relies on, and they are not touched. The lookups and debt totals keep returning exactly what the DAL gives them. Every existing call keeps compiling and behaving the same: the example program's iniciarDia, iniciarCaja and cerrarCaja, and the tests' calls including Assert.False on mostrarMensajeZ. The EstadoCajaTests field initialiser new EstadoCajaBLL() resolves to the explicit parameterless constructor.

Tests should pin down a few things. A default instance reports HorasLimiteZ as 24. Constructing with 0 or −1 throws ArgumentOutOfRangeException, and so does setting the property to those values. A custom limit changes mostrarMensajeZ while the strict boundary stays in place. horasRestantesParaZ equals the limit minus horasDesdeUltimaZ, going negative when overdue. These tests run against the same database state as the existing ones. Because the elapsed hours move with the clock, the reliable assertions compare against a single horasDesdeUltimaZ reading with generous limits, rather than against a hard-coded number of hours.

One thing still needs checking in callers that keep a BLL instance around. Changing HorasLimiteZ on a shared instance affects every later mostrarMensajeZ call on it. That is intended, but a screen that wants a different limit for just one check should build its own instance. The default-constructed instances in use today are unaffected.

@@ -2,8 +2,10 @@
  * Forwards the opening, closing and lookup calls for day (jornada) and caja records to
  * EstadoCajaDAL, shifting the document counters on the way in. The opening methods return the new
  * record id, and the close methods take an id. idDiaAbierto and idCajaAbierta return open ids
- * exactly as the DAL reports them. Only mostrarMensajeZ adds logic of its own, a 24-hour
- * threshold. Each method creates a fresh DAL object, so nothing is held between calls.
+ * exactly as the DAL reports them. Only the Z reminder adds logic of its own: mostrarMensajeZ
+ * compares the hours since the last Z against a limit that is 24 hours by default and can be
+ * changed through the constructor or HorasLimiteZ. Each method creates a fresh DAL object; the
+ * only state an instance keeps between calls is that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 {
     public class EstadoCajaBLL
     {
+        /// <summary>
+        /// Hours after the last Z report beyond which mostrarMensajeZ asks for a new one when no
+        /// other limit is given.
+        /// </summary>
+        public const decimal HorasLimiteZPorDefecto = 24;
+
+        private decimal horasLimiteZ;
+
+        public EstadoCajaBLL()
+            : this(HorasLimiteZPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Builds the BLL with its own Z reminder limit, for businesses whose working day is
+        /// longer or shorter than the default. The limit must be greater than zero.
+        /// </summary>
+        public EstadoCajaBLL(decimal horasLimiteZ)
+        {
+            HorasLimiteZ = horasLimiteZ;
+        }
+
+        /// <summary>
+        /// Hours since the last Z after which mostrarMensajeZ returns true. Zero or negative
+        /// values are rejected, since they would make the reminder fire on every check.
+        /// </summary>
+        public decimal HorasLimiteZ
+        {
+            get
+            {
+                return horasLimiteZ;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El limite de horas para la Z debe ser mayor que cero.");
+                }
+                horasLimiteZ = value;
+            }
+        }
+
         public string ultimoMontoConocido()
         {
             EstadoCajaDAL objEstadoCaja = new EstadoCajaDAL();
@@ -108,19 +152,45 @@
             return objEj;
         }
 
+        /// <summary>
+        /// Tells whether more than HorasLimiteZ hours have passed since the last Z report.
+        /// </summary>
         public bool mostrarMensajeZ()
         {
-            EstadoCajaDAL oEC = new EstadoCajaDAL();
-            decimal horasCerrado = oEC.horasDesdeUltimaZ();
-
-            // The comparison is strict, so exactly 24 hours returns false and 24.5 returns true.
-            if (horasCerrado > 24)
+            decimal horasCerrado = horasDesdeUltimaZ();
+
+            // The comparison is strict, so reaching exactly HorasLimiteZ returns false. With the
+            // default limit, exactly 24 hours returns false and 24.5 returns true.
+            if (horasCerrado > HorasLimiteZ)
             {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Hours since the last Z report, exactly as the DAL reports them.
+        /// </summary>
+        public decimal horasDesdeUltimaZ()
+        {
+            EstadoCajaDAL oEC = new EstadoCajaDAL();
+            decimal horas = oEC.horasDesdeUltimaZ();
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Hours left before the Z limit is reached. Zero or a negative value means the limit has
+        /// been reached or passed; at exactly zero mostrarMensajeZ still returns false because
+        /// its comparison is strict.
+        /// </summary>
+        public decimal horasRestantesParaZ()
+        {
+            decimal restantes = HorasLimiteZ - horasDesdeUltimaZ();
+
+            return restantes;
+        }
+
         public List<string> UsuariosPorEstadoJornada(int idJornada)
         {
             EstadoCajaDAL acceso = new EstadoCajaDAL();
